A product's configuration ties features to properties through many separate nullable ID fields, and nothing on the model can say which of those fields are set or which features depend on a given property. Anyone about to change or retire a property has to know every field by name and check each one. The product configuration should itself be able to report all its property hooks, the distinct properties involved, and which settings rely on a particular property. An empty field must count as not hooked. Existing fields, their names and the model's data shape must stay unchanged.

The model is a flat collection of per-product settings, and a good share of them are nullable IDs pointing at a property: PropIDForValidWeight, PropIDForSubSerial, PropIDForAdam, PropFEFO_Show, SubProductPropID and so on. Each one says that a certain feature reads a certain property. Going from a feature to its property is easy, because you read the field. Going the other way, from a property to the features that depend on it, has no support at all.

That second direction matters as soon as somebody wants to change, rename or retire a property. To find out whether a product still uses property 12, a caller has to compare 12 with every such field by hand. The names do not follow one pattern either: there is PropIDForAdam, PropID4PalettingDuringPro, PropFEFO_CHK, CheckSeqPropIDInPacking_D and SubProductPropID. A list written from memory, or from a search for one prefix, will probably miss some, and a missed field means a feature left pointing at the wrong thing.

The rule for an empty field is already written down, but only in one corner. The class summary says that the comments on the CheckSeq fields declare an empty value to mean that the feature is hooked to no property. I want that meaning applied in one place for all property fields, so the summary should state it for the class and name the member that relies on it.

The core is one method, GetPropHooks, that returns a pair for each hooked field: the field's name and the property ID it holds. The other questions follow from that list. GetHookedPropIDs reduces it to distinct IDs, GetHookNamesOfProp filters it by one ID, and IsPropHooked asks whether that filter finds anything. With one source for all four answers, they cannot disagree about which fields count.

I return names along with the IDs because a bare yes or no is not enough for the person doing the cleanup, who needs to know which setting to change. Using nameof for those names ties each one to the member it describes, so renaming a field cannot silently leave a stale string behind. An ordered list of pairs also suits this better than a dictionary, since it gives a stable order, the order in which the fields are declared.

Reflection over members whose names contain Prop is the tempting shortcut, and I reject it. It would have to decide by spelling what a property hook is, and the spelling here is unreliable: ActivePropIDForPermissionLine has PropID in its name but is a string, and its own comment warns that it cannot be compared with PropIDForPermissionLine without conversion. PropIDForExpireDateWarningNameEng is a string as well. An explicit list makes inclusion a decision.

An explicit list has its own weakness, which is that somebody adds a field and forgets the list. To reduce that risk I keep the registration beside the fields, in small private methods such as AddSubSerialHooks, AddFefoHooks and AddCheckSeqHooks, instead of one long block far from the declarations. Whoever adds another FEFO field sees directly below it where it has to be reported. GetPropHooks then only calls the groups in order.

These have to be methods and not computed properties. The type is a view model, so it is probably serialized and filled by a mapper somewhere, and a new public getter would then appear in the payload or be treated as a member to bind. Methods are left alone by the usual serializers, so the data shape stays as it is. The existing auto-properties keep their names, types and accessors, and readers of those fields get what they get today.

Take a product with PropIDForValidWeight set to 12, PropIDForSubSerial also 12, CheckSeqPropIDInPacking_D set to 7 and every other property field null. Under the present lines the only way to learn that 12 is used twice is to read both fields knowingly. With the new methods GetPropHooks gives three pairs, PropIDForValidWeight with 12, PropIDForSubSerial with 12 and CheckSeqPropIDInPacking_D with 7. GetHookedPropIDs gives 12 and 7, GetHookNamesOfProp(12) gives the first two names, and IsPropHooked(9) is false.

Zero deserves a deliberate choice. The documented empty value is a missing one, and nothing in these lines says that 0 means the same. If PropIDForAdam holds 0, it is therefore reported as a hook with the value 0. Swallowing it would hide a questionable setting from exactly the person who is checking the configuration. Whether any stored product uses 0 as a stand-in for empty still has to be checked, but that question belongs to the data and not to this model.

Another choice is what to do about features that are switched off. EnableSubSerialForm sits right next to PropIDForSubSerial, and IsActiveFEFO stands beside PropFEFO_CHK and PropFEFO_Show. I could leave out hooks whose switch is off, but I would be inventing pairings that the model does not declare, and IsActiveFEFO is itself a nullable bool whose null state belongs to its reader. More importantly, a field that still holds a property becomes live again when the switch is turned on. So a hook is reported whenever its field has a value, and the comment on GetPropHooks says so.

PropIDForPermissionLine is included, while ActivePropIDForPermissionLine is left out. The latter is text whose accepted format is not defined beside it, and parsing it here would be guesswork. I note that next to the registration, so that the omission reads as intended and nobody adds a conversion without knowing the rules. The check sequence tolerance is left out too, since it is a float and no property ID.

Cost is not a concern. Each call walks a short fixed set of fields and builds a small list, and the result reflects the fields at the moment of the call. I do not keep the list on the instance, because all the setters are public and a stored answer could go stale after any assignment. Returning a fresh list also means that a caller who modifies it cannot disturb the model.

Tests should pin a few things down. A new instance reports no hooks and IsPropHooked is false for any ID. Setting each property field in turn yields exactly one pair carrying that field's name, which catches a field registered under another's value. Two fields with the same ID give two names but a single entry among the distinct IDs, and the order follows declaration. A field holding 0 is listed, a hook is listed while EnableSubSerialForm is false, and a value in ActivePropIDForPermissionLine alone adds nothing. A check that walks the nullable int members with Prop in their names and compares them with the reported names would also guard against a forgotten registration.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace SharedLibrary.Product
 {
     /// <summary>
-    /// Per-product configuration read by many features. Most PropID fields are nullable ints. The
-    /// comments on the CheckSeq fields state that an empty value means the feature is hooked to no
-    /// property.
+    /// Per-product configuration read by many features. Most PropID fields are nullable ints. An
+    /// empty value means the feature is hooked to no property, as the comments on the CheckSeq
+    /// fields state. GetPropHooks reports every field that is hooked; a new PropID field has to be
+    /// added to the hook method that stands next to it.
     /// </summary>
     public class GetProductsByIDViewModel
     {
@@ -19,6 +22,17 @@
         public string CompanyName { get; set; }
         public int? PropIDForValidWeight { get; set; }
         public int? PropIDRelatedValidWeight { get; set; }
+
+        /// <summary>
+        /// Hooks of the label, FIFO and valid weight fields.
+        /// </summary>
+        private void AddLabelAndWeightHooks(List<KeyValuePair<string, int>> hooks)
+        {
+            AddHook(hooks, nameof(PropIDForLabel), PropIDForLabel);
+            AddHook(hooks, nameof(PropIDForFIFO), PropIDForFIFO);
+            AddHook(hooks, nameof(PropIDForValidWeight), PropIDForValidWeight);
+            AddHook(hooks, nameof(PropIDRelatedValidWeight), PropIDRelatedValidWeight);
+        }
 
         /// <summary>
         /// The background image is held as raw bytes inside the view model, so each loaded product
@@ -33,6 +47,15 @@
         public bool HasTracking { get; set; }
         public bool EnableSubSerialForm { get; set; }
         public int? PropIDForSubSerial { get; set; }
+
+        /// <summary>
+        /// Hook of the sub serial field. It is reported even while EnableSubSerialForm is false.
+        /// </summary>
+        private void AddSubSerialHooks(List<KeyValuePair<string, int>> hooks)
+        {
+            AddHook(hooks, nameof(PropIDForSubSerial), PropIDForSubSerial);
+        }
+
         public bool AutoOpenPerSerialForm { get; set; }
         public bool AutoClosePerSerialForm { get; set; }
         public bool EnableEfficiencyForm { get; set; }
@@ -56,6 +79,18 @@
         public int? PropIDForPackWeight { get; set; }
         public int? PropIDForAdam { get; set; }
 
+        /// <summary>
+        /// Hooks of the LED, barcode serial, palletting weight, pack weight and Adam fields.
+        /// </summary>
+        private void AddBarcodeAndPackHooks(List<KeyValuePair<string, int>> hooks)
+        {
+            AddHook(hooks, nameof(PropIDForLED), PropIDForLED);
+            AddHook(hooks, nameof(PropIDForBarcodeSerial), PropIDForBarcodeSerial);
+            AddHook(hooks, nameof(PropIDForWeightPalletting), PropIDForWeightPalletting);
+            AddHook(hooks, nameof(PropIDForPackWeight), PropIDForPackWeight);
+            AddHook(hooks, nameof(PropIDForAdam), PropIDForAdam);
+        }
+
         public bool ManualSerial { get; set; }
         /// <summary>
         /// Nullable bool with three states: true, false and not set. Each reader must decide what
@@ -80,17 +115,49 @@
         public bool? IsActiveFEFO { get; set; }
         public int? PropFEFO_CHK { get; set; }
         public int? PropFEFO_Show { get; set; }
+
+        /// <summary>
+        /// Hooks of the goods error and FEFO fields. The FEFO ones are reported whatever
+        /// IsActiveFEFO holds.
+        /// </summary>
+        private void AddFefoHooks(List<KeyValuePair<string, int>> hooks)
+        {
+            AddHook(hooks, nameof(PropIDForGoodsError), PropIDForGoodsError);
+            AddHook(hooks, nameof(PropFEFO_CHK), PropFEFO_CHK);
+            AddHook(hooks, nameof(PropFEFO_Show), PropFEFO_Show);
+        }
+
         public bool? AutoLocByGoodCodeAfterRec { get; set; }
         public bool ActivePalettingDuringPro { get; set; }
         public int? PropID4PalettingDuringPro { get; set; }
         public bool chkTrackingMasterPreSerial { get; set; }
         public int? PropIDForTrackingProcess { get; set; }
+
+        /// <summary>
+        /// Hooks of the fields for paletting during production and for the tracking process.
+        /// </summary>
+        private void AddProcessHooks(List<KeyValuePair<string, int>> hooks)
+        {
+            AddHook(hooks, nameof(PropID4PalettingDuringPro), PropID4PalettingDuringPro);
+            AddHook(hooks, nameof(PropIDForTrackingProcess), PropIDForTrackingProcess);
+        }
+
         public bool? checkReceiptPermission { get; set; }
         public string ChkPermissionInReceipt { get; set; }  
         
         public bool ChkPermissionInLabling { get; set; }
 
         public int? PropIDForPermissionLine { get; set; }
+
+        /// <summary>
+        /// Hook of the permission line field. ActivePropIDForPermissionLine is left out on purpose:
+        /// it is text, and the rules for reading it are not defined here.
+        /// </summary>
+        private void AddPermissionLineHooks(List<KeyValuePair<string, int>> hooks)
+        {
+            AddHook(hooks, nameof(PropIDForPermissionLine), PropIDForPermissionLine);
+        }
+
         /// <summary>
         /// ActivePropIDForPermissionLine is a string, while PropIDForPermissionLine is an int?. The
         /// two types cannot be compared without converting one of them.
@@ -108,6 +175,16 @@
         /// در صورت خالی بودن مقدار، در هیچکدام قلاب نشده
         /// </summary>
         public int? CheckSeqPropIDInPacking_D { get; set; }
+
+        /// <summary>
+        /// Hooks of the two sequence check fields.
+        /// </summary>
+        private void AddCheckSeqHooks(List<KeyValuePair<string, int>> hooks)
+        {
+            AddHook(hooks, nameof(CheckSeqPropIDInPacking_S), CheckSeqPropIDInPacking_S);
+            AddHook(hooks, nameof(CheckSeqPropIDInPacking_D), CheckSeqPropIDInPacking_D);
+        }
+
         /// <summary>
         /// A float, not a decimal, so comparisons against this tolerance are subject to binary
         /// rounding.
@@ -156,6 +233,15 @@
         /// مشخصه مورد نظر برای محاسبه مقدار تعدادی در چاپ
         /// </summary>
         public int? PropID4CalcBomQtyInPacking { get; set; }
+
+        /// <summary>
+        /// Hook of the field for the BOM quantity in packing.
+        /// </summary>
+        private void AddBomQtyHooks(List<KeyValuePair<string, int>> hooks)
+        {
+            AddHook(hooks, nameof(PropID4CalcBomQtyInPacking), PropID4CalcBomQtyInPacking);
+        }
+
         /// <summary>
         /// فعال سازی مجدد سندسازی خودکار در سیستم خدمات
         /// محصولی که این ویژگی آن فعال باشد، با تایید سند انبار مرکزی در سیستم مونتاژ
@@ -217,6 +303,14 @@
         public int? SubProductPropID { get; set; }
 
         /// <summary>
+        /// Hook of the sub product field.
+        /// </summary>
+        private void AddSubProductHooks(List<KeyValuePair<string, int>> hooks)
+        {
+            AddHook(hooks, nameof(SubProductPropID), SubProductPropID);
+        }
+
+        /// <summary>
         /// فعال سازی دریافت مکان بر اساس مکان سریال آخرین محل از سریال‌های جزء
         /// </summary>
         public bool IsActiveGetLocationForLastLocation { get; set; }
@@ -236,5 +330,84 @@
         public int? PropIDForExpireDateWarning { get; set; }
         public string PropIDForExpireDateWarningNameEng { get; set; }
         public bool IsActiveShowGoodAssemblyFormClosingMessages { get; set; }
+
+        /// <summary>
+        /// Hook of the expire date warning field.
+        /// </summary>
+        private void AddExpireDateWarningHooks(List<KeyValuePair<string, int>> hooks)
+        {
+            AddHook(hooks, nameof(PropIDForExpireDateWarning), PropIDForExpireDateWarning);
+        }
+
+        /// <summary>
+        /// Lists every field that hooks a feature of this product to a property, in the order of
+        /// declaration. The key is the name of the field and the value is the property ID it holds.
+        /// A field is listed whenever it has a value, even if the feature itself is switched off.
+        /// This and the members below are methods, so the data shape of the model does not change.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetPropHooks()
+        {
+            var hooks = new List<KeyValuePair<string, int>>();
+
+            AddLabelAndWeightHooks(hooks);
+            AddSubSerialHooks(hooks);
+            AddBarcodeAndPackHooks(hooks);
+            AddFefoHooks(hooks);
+            AddProcessHooks(hooks);
+            AddPermissionLineHooks(hooks);
+            AddCheckSeqHooks(hooks);
+            AddBomQtyHooks(hooks);
+            AddSubProductHooks(hooks);
+            AddExpireDateWarningHooks(hooks);
+
+            return hooks;
+        }
+
+        /// <summary>
+        /// The IDs of all hooked properties, each listed once.
+        /// </summary>
+        public IList<int> GetHookedPropIDs()
+        {
+            var propIDs = new List<int>();
+            foreach (var hook in GetPropHooks())
+            {
+                if (!propIDs.Contains(hook.Value))
+                    propIDs.Add(hook.Value);
+            }
+
+            return propIDs;
+        }
+
+        /// <summary>
+        /// The names of the fields that are hooked to the given property. Empty when there are none.
+        /// </summary>
+        public IList<string> GetHookNamesOfProp(int propID)
+        {
+            var names = new List<string>();
+            foreach (var hook in GetPropHooks())
+            {
+                if (hook.Value == propID)
+                    names.Add(hook.Key);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one field of this product is hooked to the given property.
+        /// </summary>
+        public bool IsPropHooked(int propID)
+        {
+            return GetHookNamesOfProp(propID).Count > 0;
+        }
+
+        /// <summary>
+        /// Only null counts as empty. Any other value, 0 included, is reported as it stands.
+        /// </summary>
+        private static void AddHook(List<KeyValuePair<string, int>> hooks, string name, int? propID)
+        {
+            if (propID.HasValue)
+                hooks.Add(new KeyValuePair<string, int>(name, propID.Value));
+        }
     }
 }
